Get and Select in UserLevelMaster each carry their own copy of the m_user_level column list, the checks on the step result and the integer check on all three columns. The same rules are therefore written out several times, and a correction to one copy can easily miss another. Since all three values are plain integers, a mismatch in column order would go unnoticed. Please have each rule stated once and used by both methods. Behaviour must stay exactly as it is: the same SQL, rows, null and empty results, exceptions and message texts.

Both entry points do the same work on a prepared statement. They prepare a SELECT over level, level_exp and live_point_limit, step it, check that each of the three columns is SQLITE_INTEGER, read each one with sqlite3_column_int and build a Row. Get does this for one row and Select does it in a loop. The work is the same, but the code is written out twice, and the column check is repeated three times within each copy.

The length is not what bothers me most. The column list and the positions 0, 1 and 2 form a pair that has to agree, and today that agreement exists in two places. Row takes three int arguments, so if someone reordered the columns in one SELECT and not the reads beneath it, the compiler would accept it and the type checks would pass as well. The result would be a level_exp sitting in LivePointLimit, with no exception to point at it.

That matters to the callers. UserInfoDM subtracts the LevelExp of two neighbouring levels to get the experience needed for the next one, and InfoTriggerDM compares LivePointLimit across a level-up. Some callers go through Get and at least one goes through Select, so if the two methods ever disagreed about a column, different parts of the program would see different figures for the same level.

I want three small private pieces and one constant. SelectFrom holds the statement up to and including the table name. StepToRow turns a step result into a yes or no, or an exception. ReadInt checks and reads one column, and ReadRow calls it for positions 0, 1 and 2 and builds the Row. The column order then lives in SelectFrom and ReadRow only, and the comment on the constant says that the two belong together.

The more tempting shortcut is to write Get on top of Select, passing "WHERE level = ?" and taking the first element. I decide against it. Get binds its argument with Sqlite.BindInt, while Select goes through Sqlite.Bind with an object array, and I would have to check that the general binder treats a boxed int identically. Get would also need to pull a second element to keep its uniqueness check, and a failure on that second pull would then carry Select's message instead of its own.

That second step in Get deserves care. After reading the row, Get steps again and throws "multiple rows are selected" for anything other than SQLITE_DONE. This covers a real second row, but it also covers an error code. If I sent this step through StepToRow, an error there would surface as "sqlite3_step error : " plus the code, which is a different text from today's. So this one call stays a direct sqlite3_step compared with SQLITE_DONE, and only the first step in Get uses the helper.

Take Get(10) where the table holds 10, 4500, 32. Under the present lines, the first step gives SQLITE_ROW, the three types pass, v0, v1 and v2 become 10, 4500 and 32, the second step gives SQLITE_DONE and a Row with those values comes back. Under the new lines, StepToRow returns true, ReadRow builds the Row from the same three reads, the second step gives SQLITE_DONE and that Row is returned. The SQL is also the same string: the constant ends in a space, and "WHERE level = ?" follows it directly. If level 10 is missing, the first step is SQLITE_DONE; today that returns null, and with StepToRow returning false it still does.

Now suppose the live_point_limit of that row is NULL. Today t0 and t1 pass, t2 is not SQLITE_INTEGER, and the method throws "sqlite3_column_type error: " followed by the type code. In the new form ReadInt throws the same text for position 2, since C# evaluates arguments from left to right and positions 0 and 1 are read before it. That ordering also keeps the outcome steady when two columns are bad: the lower position is the one reported, as it is now. The Row constructor never runs in that case, because its arguments do not finish evaluating.

In Select the endless loop with its yield break becomes a while loop on StepToRow. When the statement is done, the loop ends, control leaves the try block and the finally block runs, just as it does after yield break. An exception from either helper passes through the same try block. The yield return stays inside the iterator itself, so rows are still produced one at a time and the statement stays open between them. Nothing is gathered into a list, and a caller that stops early still disposes the enumerator at the same point.

For an example, Select("WHERE level <= ? ORDER BY level", 2) over levels 1 and 2 prepares the same text in both forms, because cond is still appended straight after the table name and its space. Both forms yield the row for level 1, then the row for level 2, and then finish. With an empty cond the trailing space remains at the end of the statement, as it does today, and SQLite does not mind it.

The helpers are private, so the public surface of the class does not grow and callers compile as they are. The header comment describes the integer requirement as something each method does for itself; I reword it so that it speaks of one column list and one row reader while still saying that each method finalizes its own statement. The remark about NULL not being read as 0 moves into ReadInt, where the check now stands.

A test should pin down what must not move. Against a small database it would check that Get and Select return equal values in all three fields for one level, using distinct numbers so that swapped columns show. It would check null for a missing level, the "multiple rows are selected" exception for a duplicated one, and the column type exception for a NULL in each position through Select and in positions 1 and 2 through Get, whose WHERE clause never matches a NULL level. A partial enumeration of Select followed by disposal would confirm that streaming and clean-up still work together.

@@ -1,9 +1,9 @@
 /*
  * Maps the m_user_level table, one row per level, to immutable Row objects with three integer
  * values: the level, its level_exp and its live_point_limit. Get returns the single row for one
- * level, and Select streams rows for a caller-supplied SQL tail. Both require every column to be
- * stored as INTEGER, read it with sqlite3_column_int, and finalize the prepared statement in a
- * finally block.
+ * level, and Select streams rows for a caller-supplied SQL tail. Both use the same column list and
+ * the same row reader, which requires every column to be stored as INTEGER and reads it with
+ * sqlite3_column_int. Each finalizes its prepared statement in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 using SelmeVel;
 namespace Penguin.DM.Dbapi {
   public static class UserLevelMaster {
+    // ReadRow reads these columns by position, so the two must change together. The trailing space
+    // lets a WHERE clause follow directly.
+    private const string SelectFrom = "SELECT level, level_exp, live_point_limit FROM m_user_level ";
+
     /// <summary>
     /// The constructor arguments follow the SELECT column order: level, level_exp,
     /// live_point_limit.
@@ -25,6 +29,34 @@
         this.LivePointLimit = live_point_limit;
       }
     }
+
+    // Returns true when a row is ready and false when the statement is done. Any other result code
+    // throws.
+    private static bool StepToRow(IntPtr pStmt) {
+      var step = Sqlite3.sqlite3_step(pStmt);
+      if(step == Sqlite3.SQLITE_DONE) {
+        return false;
+      }
+      if(step != Sqlite3.SQLITE_ROW) {
+        throw new Exception(string.Format("sqlite3_step error : {0}", step));
+      }
+      return true;
+    }
+
+    private static int ReadInt(IntPtr pStmt, int column) {
+      var type = Sqlite3.sqlite3_column_type(pStmt, column);
+      // A NULL or non-integer value in any column throws here rather than being read as 0 by
+      // sqlite3_column_int.
+      if(type != Sqlite3.SQLITE_INTEGER) {
+        throw new Exception(string.Format("sqlite3_column_type error: {0}", type));
+      }
+      return Sqlite3.sqlite3_column_int(pStmt, column);
+    }
+
+    private static Row ReadRow(IntPtr pStmt) {
+      return new Row(ReadInt(pStmt, 0), ReadInt(pStmt, 1), ReadInt(pStmt, 2));
+    }
+
     /// <summary>
     /// For example, Get(10) returns the row whose level is 10, or null when no such row exists or
     /// the database handle is zero. Two rows for level 10 throw.
@@ -36,39 +68,18 @@
       }
       var pStmt = IntPtr.Zero;
       var zTail = IntPtr.Zero;
-      Sqlite.Prepare(db, "SELECT level, level_exp, live_point_limit FROM m_user_level WHERE level = ?", out pStmt, out zTail);
+      Sqlite.Prepare(db, SelectFrom + "WHERE level = ?", out pStmt, out zTail);
       try {
         Sqlite.BindInt(pStmt, 1, level);
-        var step = Sqlite3.sqlite3_step(pStmt);
-        if(step == Sqlite3.SQLITE_DONE) {
+        if(!StepToRow(pStmt)) {
           return null;
         }
-        if(step != Sqlite3.SQLITE_ROW) {
-          throw new Exception(string.Format("sqlite3_step error : {0}", step));
-        }
-        var t0 = Sqlite3.sqlite3_column_type(pStmt, 0);
-        // A NULL or non-integer value in any column throws here rather than being read as 0 by
-        // sqlite3_column_int.
-        if(t0 != Sqlite3.SQLITE_INTEGER) {
-          throw new Exception(string.Format("sqlite3_column_type error: {0}", t0));
-        }
-        var v0 = Sqlite3.sqlite3_column_int(pStmt, 0);
-        var t1 = Sqlite3.sqlite3_column_type(pStmt, 1);
-        if(t1 != Sqlite3.SQLITE_INTEGER) {
-          throw new Exception(string.Format("sqlite3_column_type error: {0}", t1));
-        }
-        var v1 = Sqlite3.sqlite3_column_int(pStmt, 1);
-        var t2 = Sqlite3.sqlite3_column_type(pStmt, 2);
-        if(t2 != Sqlite3.SQLITE_INTEGER) {
-          throw new Exception(string.Format("sqlite3_column_type error: {0}", t2));
-        }
-        var v2 = Sqlite3.sqlite3_column_int(pStmt, 2);
+        var row = ReadRow(pStmt);
         // Stepping again proves that the level appeared only once; any further row throws.
-        step = Sqlite3.sqlite3_step(pStmt);
-        if(step != Sqlite3.SQLITE_DONE) {
+        if(Sqlite3.sqlite3_step(pStmt) != Sqlite3.SQLITE_DONE) {
           throw new Exception("multiple rows are selected");
         }
-        return new Row(v0, v1, v2);
+        return row;
       }
       finally {
         // Runs after every exit from the try block, so the statement is finalized even on the null
@@ -91,35 +102,13 @@
       }
       var _pStmt = IntPtr.Zero;
       var _zTail = IntPtr.Zero;
-      Sqlite.Prepare(_db, "SELECT level, level_exp, live_point_limit FROM m_user_level " + cond, out _pStmt, out _zTail);
+      Sqlite.Prepare(_db, SelectFrom + cond, out _pStmt, out _zTail);
       try {
         Sqlite.Bind(_pStmt, param);
-        for(;;) {
-          var _step = Sqlite3.sqlite3_step(_pStmt);
-          if(_step == Sqlite3.SQLITE_DONE) {
-            yield break;
-          }
-          if(_step != Sqlite3.SQLITE_ROW) {
-            throw new Exception(string.Format("sqlite3_step error : {0}", _step));
-          }
-          var _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-          if(_c0 != Sqlite3.SQLITE_INTEGER) {
-            throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-          }
-          var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-          var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-          if(_c1 != Sqlite3.SQLITE_INTEGER) {
-            throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-          }
-          var _v1 = Sqlite3.sqlite3_column_int(_pStmt, 1);
-          var _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-          if(_c2 != Sqlite3.SQLITE_INTEGER) {
-            throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-          }
-          var _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
+        while(StepToRow(_pStmt)) {
           // The statement stays open while the caller processes this row, and the finally block
           // finalizes it on loop end, on an exception, or when the enumerator is disposed.
-          yield return new Row(_v0, _v1, _v2);
+          yield return ReadRow(_pStmt);
         }
       }
       finally {
